The conversion from one unit type to another keeps its own copy of the per-unit arithmetic that turns a value into inches, although the class already does that arithmetic when converting a unit value to a given dpi. A new unit or a corrected factor has to be entered in both copies, and they can drift apart. Keep that arithmetic in one place, with every conversion result and error unchanged.

The unit-to-unit Convert works in two stages, as its comment says: it goes through inches as a common base. The first stage is a switch on from that divides value by the matching per-inch figure and stores the result in tmp, and the second stage is a switch on to. The first switch repeats knowledge that the class already holds. In the conversion that takes toDpi, the Document case returns value / DocumentUnitsPerInch * toDpi and the Inch case returns value * toDpi, which is the same step to inches followed by a scale. Whoever adds a unit type or corrects a factor has to remember both switches, and the compiler will not point out a forgotten one.

An inch value is simply a value at one unit per inch, so calling the toDpi conversion with 1.0 gives exactly what tmp needs. That replaces the whole first switch with a single initialisation of tmp. A new helper returning the per-inch figure for each unit type would also work, but it would add one more switch over the same enum unless the existing conversions were rewritten around it as well. Reusing the conversion that already exists is the smaller step.

The results must not move, not even in the last bit. For 72 points, the present code computes 72 / PointsPerInch and gets 1 inch, which the second switch turns into 25.4 for millimetres. Afterwards the same division runs, followed by a multiplication by 1.0, which is exact for a double, so tmp is still 1 and the result is still 25.4. For 300 document units, tmp is 1 both before and after. The order of operations matters here: because toDpi is applied after the division, no extra rounding appears.

I leave the second switch alone. It could be folded into a conversion from a source dpi in a similar way, but an unsupported target type probably fails there with its own message text, and that text should not change as a side effect. For an unsupported source type, the exception will now come from the toDpi conversion, so I have to check that its default branch builds the same UnsupportedUnits message from the same value. The early return above tmp also stays where it is, which matters because the text layout code converts Dip to Dip and should get its value back untouched. Overload resolution is safe too, since 1.0 is a double and has no implicit conversion to UnitTypeEnum.

The toDpi conversion now carries a small obligation: with toDpi equal to 1 it must return plain inches. I record that beside its Document case, so that nobody later adds rounding to device pixels there without noticing the dependency. A test should compare every pair of unit types against the expected per-inch factors, using exact equality for simple inputs such as 72 points to inches, and should pin the message for an invalid source type.

@@ -417,7 +417,8 @@
 			{
 				case UnitTypeEnum.Document:
 					// Divides to inches, then scales by toDpi. Example: 300 document units at 96
-					// dpi gives 96.
+					// dpi gives 96. A toDpi of 1 gives plain inches, and the unit-to-unit Convert
+					// relies on that, so the result must not be rounded here.
 					return value / DocumentUnitsPerInch * toDpi;
 				case UnitTypeEnum.Inch:
 					return value * toDpi;
@@ -457,42 +458,7 @@
 				return value;
 			// Converts through inches as a common base. Example: 72pt gives 1 inch, and 1 inch
 			// gives 25.4mm.
-			double tmp = 0;
-			switch (from)
-			{
-				case UnitTypeEnum.Document:
-					tmp = value / DocumentUnitsPerInch;
-					break;
-				case UnitTypeEnum.Inch:
-					tmp = value;
-					break;
-				case UnitTypeEnum.Mm:
-					tmp = value / MmPerInch;
-					break;
-				case UnitTypeEnum.Pica:
-					tmp = value / PicaPerInch;
-					break;
-				case UnitTypeEnum.Point:
-					tmp = value / PointsPerInch;
-					break;
-				case UnitTypeEnum.Twip:
-					tmp = value / TwipsPerInch;
-					break;
-                case UnitTypeEnum.InHs:
-                    tmp = value / 100.0;
-                    break;
-                case UnitTypeEnum.Display:
-                    tmp = value / DisplayPerInch;
-                    break;
-                case UnitTypeEnum.Cm:
-					tmp = value / CmPerInch;
-					break;
-                case UnitTypeEnum.Dip:
-                    tmp = value / DipPerInch;
-                    break;
-                default:
-					throw new Exception(string.Format(Strings.Unit.Errors.UnsupportedUnits, from.ToString()));
-			}
+			double tmp = Convert(value, from, 1.0);
 			switch (to)
 			{
 				case UnitTypeEnum.Document:
